When the portal prompt opens, a pushed stick sends the player off as soon as the short input delay has run out. Someone who walks into a portal still holding a direction leaves that way without having chosen it, and no arrow shows which way the push points.

Make the choice deliberate and visible. A direction should have to be held for about a third of a second, starting over if the player changes direction or is hit. The matching arrow should stand out and show the hold filling up while the others dim. Which directions are allowed, and which wins on a diagonal, should stay the same.

The portal decides on a destination in a single frame. If Direction_ is not zero, no fade is running, PortalInputDelay is at or below zero and the player is not damaged, PlayerIsPorting_Fade goes true and the camera fade starts. Nothing in that condition asks how long the direction has been pushed. The only time buffer is the input delay, which is set to 0.4 while the prompt is closed.

That delay protects the moment of opening, not the choice itself. Take a player who walks right into the portal and keeps the stick at (0.8, 0.1). The x value is above 0.5, so Direction_ is right from the first frame of the prompt, provided "right" is listed. Once the delay reaches zero the fade starts, about 0.4 seconds after opening, although the player may only have been walking.

The arrows do not help either. Every arrow eases toward the same pulsing scale between 2 and 5 and takes the same cycling colour, and the only distinction is whether PlayerIsPorting is set. The stick never enters into it, so the prompt gives no sign of which destination is about to be taken. Even a player who means to choose gets no confirmation before the screen fades.

I want a hold with feedback. The pushed direction has to stay the same for 0.35 seconds, and the arrow that stands for it shows the progress. For the walking player, the 0.8 push lights the right arrow as soon as the prompt is open, the count begins when the input delay is over, and the fade comes at roughly 0.75 seconds instead of 0.4. Letting go at any point before that cancels it.

The obvious cheaper fix is to raise the 0.4 input delay. I reject it because it only moves the problem: a stick still held at the end of a longer delay would leave just as abruptly, and a player who waits in the prompt and then brushes the stick would still go at once. Requiring the stick to return to neutral first is another option, but it does nothing for that later brush and still shows nothing on the arrows.

For the feedback, each arrow has to know its direction. Today that knowledge exists only while the four separate conditions in Start run; afterwards there is just a transform and a renderer. So I keep a list of directions filled in the same step as the arrow is made. One level child can match at most one of the four offsets, so an arrow and its direction are always added together and the index used in Update fits both.

With that need in place, the four near-identical blocks in Start and the four in the input code are better driven from one small table of names, grid steps and arrow angles. The angles stay as they are: 90 for right, -90 for left, 0 for up and 180 for down. Otherwise the pairing of a string with a vector would be written out in two places, and the new list would add a third.

The stick test becomes a dot product with the grid step, compared with 0.5. For right that is simply x, for left it is minus x, and the same holds for y, so the strict threshold is unchanged. The table order matters, because later matches overwrite earlier ones. A push of (0.6, 0.7) gives right and then up, so up wins today, and it still wins with the vertical entries last. If "up" is not listed, the same push gives right in both cases.

The timer compares this frame's direction with the one remembered from the last frame. A change sets the time to zero, and so do a running input delay and a damaged player; otherwise the frame time is added. That makes the separate delay and damage checks in the fade condition redundant, since neither state can coexist with a full hold. A hit now costs the whole hold rather than just blocking that frame. I think that is right, because someone who has just been struck should confirm again.

With no direction pushed, the timer keeps counting for the zero vector, which looks odd but is harmless. The fade still requires a non-zero direction, and the first real push differs from the remembered zero, so it starts again from nothing. The same property means that clearing the remembered direction is enough to reset the hold, and I do not need to clear the time alongside it.

That clearing has to happen in two situations. When the prompt is closed, the held direction goes back to zero next to the delay. The other case is a prompt that is still open while the player's level is no longer this portal's level. PlayerIsPorting is shared by all portals, so without an else branch there the old portal could keep a lit arrow and remember a direction after the player has gone.

During the fade I stop updating the held direction, so the chosen arrow stays fully lit even if the stick is released. The time itself goes back to zero when the fade starts. The camera code clears PlayerIsPorting_Fade at some later point, and the player's level property may lag slightly behind; a still-held stick then needs a fresh 0.35 seconds rather than firing again straight away.

For the look, the held arrow swells from 5 toward 8 and loses saturation until it is white, easing at five times the normal speed so that the change is visible within the short hold. At half the hold the target scale is 6.5 and the saturation 0.5. The other arrows keep their pulse but drop to brightness 0.3. With nothing held, scale and colour come out exactly as now, and the transparent black still hides everything when nobody is porting.

A test should pin down that a push shorter than the hold never starts a fade, that switching from right to up midway starts the count over, and that a hit does the same. It should also check that a full hold starts exactly one fade toward the matching level, and that a push of 0.5 exactly still selects nothing. The other scripts touch only the shared static flags and the PortalLevel and PortalDestinations fields, whose names and meaning stay put; they simply see PlayerIsPorting_Fade go true a little later.

@@ -81,6 +81,28 @@
 	private Renderer Boss_Renderer;
 	private Transform[] PortalDir_Transforms;
 	private Renderer[] PortalDir_Renderers;
+	/// <summary>
+	/// Direction each arrow stands for, in the same order as the two arrays above.
+	/// </summary>
+	private List<Vector2> PortalDir_Directions = new List<Vector2> ();
+
+	/// <summary>
+	/// Names, grid steps and arrow angles of the four directions, matched by index. On a diagonal
+	/// push the later entry wins, so the vertical directions come last.
+	/// </summary>
+	private static readonly string[] Direction_Names = { "right", "left", "up", "down" };
+	private static readonly Vector2[] Direction_Steps = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+	private static readonly float[] Direction_ArrowAngles = { 90, -90, 0, 180 };
+
+	/// <summary>
+	/// Seconds a direction has to be held before the portal sends the player there.
+	/// </summary>
+	private const float PortalDir_HoldDuration = 0.35f;
+	/// <summary>
+	/// Direction pushed while the prompt is open (zero for none) and how long it has been held.
+	/// </summary>
+	private Vector2 PortalDir_Held = Vector2.zero;
+	private float PortalDir_HeldTime;
 	public AudioSource Audio_Portal;
 	public Transform TwitchVoteText;
 
@@ -138,22 +160,13 @@
 
 			GameObject PortalDir_GameObject = null;
 
-			if (child.GetComponent<LevelSettings> ().Level_Pos == PortalLevel + Vector2.up && PortalDestinations.Contains ("up")) {
-				PortalDir_GameObject = (GameObject)Instantiate (PortalDir, new Vector3 (0, 0, 0), Quaternion.identity);
-				PortalDir_GameObject.transform.localEulerAngles = new Vector3 (0, 180, 0);
-
-			}
-			if (child.GetComponent<LevelSettings> ().Level_Pos == PortalLevel + Vector2.down && PortalDestinations.Contains ("down")) {
-				PortalDir_GameObject = (GameObject)Instantiate (PortalDir, new Vector3 (0, 0, 0), Quaternion.identity);
-				PortalDir_GameObject.transform.localEulerAngles = new Vector3 (0, 180, 180);
-			}
-			if (child.GetComponent<LevelSettings> ().Level_Pos == PortalLevel + Vector2.left && PortalDestinations.Contains ("left")) {
-				PortalDir_GameObject = (GameObject)Instantiate (PortalDir, new Vector3 (0, 0, 0), Quaternion.identity);
-				PortalDir_GameObject.transform.localEulerAngles = new Vector3 (0, 180, -90);
-			}
-			if (child.GetComponent<LevelSettings> ().Level_Pos == PortalLevel + Vector2.right && PortalDestinations.Contains ("right")) {
-				PortalDir_GameObject = (GameObject)Instantiate (PortalDir, new Vector3 (0, 0, 0), Quaternion.identity);
-				PortalDir_GameObject.transform.localEulerAngles = new Vector3 (0, 180, 90);
+			for (var i = 0; i < Direction_Names.Length; i++) {
+				if (child.GetComponent<LevelSettings> ().Level_Pos == PortalLevel + Direction_Steps [i] && PortalDestinations.Contains (Direction_Names [i])) {
+					PortalDir_GameObject = (GameObject)Instantiate (PortalDir, new Vector3 (0, 0, 0), Quaternion.identity);
+					PortalDir_GameObject.transform.localEulerAngles = new Vector3 (0, 180, Direction_ArrowAngles [i]);
+					PortalDir_Directions.Add (Direction_Steps [i]);
+					break;
+				}
 			}
 			// Arrows are parented to the portal and centred on it; transform and renderer go into
 			// parallel lists so Update can index both by i.
@@ -229,8 +242,22 @@
 		for (var i = 0; i < PortalDir_Transforms.Length; i++) {
 			// Scale eases toward 5 × (0.4 to 1.0), pulsing between 2 and 5; the cycling colour is
 			// replaced by transparent black whenever no one is porting, hiding the arrows.
-			PortalDir_Transforms [i].localScale = Vector3.Lerp (PortalDir_Transforms [i].localScale, Vector3.one * (5 * (0.4f + Mathf.PingPong (Time.time * 0.7f, 0.6f))), Time.deltaTime * 2);
-			PortalDir_Renderers [i].material.color = Color.HSVToRGB (Mathf.PingPong (Time.time * 0.3f, 1), 1, 1);
+			float TargetScale = 5 * (0.4f + Mathf.PingPong (Time.time * 0.7f, 0.6f));
+			float ScaleSpeed = 2;
+			float Saturation = 1;
+			float Brightness = 1;
+			// The held arrow swells from 5 to 8 and pales to white as the hold fills up; the
+			// others dim meanwhile.
+			if (PortalDir_Directions [i] == PortalDir_Held) {
+				float HoldProgress = PlayerIsPorting_Fade ? 1 : Mathf.Clamp01 (PortalDir_HeldTime / PortalDir_HoldDuration);
+				TargetScale = Mathf.Lerp (5, 8, HoldProgress);
+				ScaleSpeed = 10;
+				Saturation = 1 - HoldProgress;
+			} else if (PortalDir_Held != Vector2.zero) {
+				Brightness = 0.3f;
+			}
+			PortalDir_Transforms [i].localScale = Vector3.Lerp (PortalDir_Transforms [i].localScale, Vector3.one * TargetScale, Time.deltaTime * ScaleSpeed);
+			PortalDir_Renderers [i].material.color = Color.HSVToRGB (Mathf.PingPong (Time.time * 0.3f, 1), Saturation, Brightness);
 			if (!PlayerIsPorting) {
 				PortalDir_Renderers [i].material.color = new Color (0, 0, 0, 0);
 			}
@@ -295,8 +322,10 @@
 
 		// Player is porting
 		if (!PlayerIsPorting) {
-			// Closed prompt: restart the input delay and hide both prompt texts.
+			// Closed prompt: restart the input delay, drop any held direction and hide both
+			// prompt texts.
 			PortalInputDelay = 0.4f;
+			PortalDir_Held = Vector2.zero;
 			if (Text_Renderer.enabled || Text_NonFreeRoam_Renderer.enabled) {
 				Text_Renderer.enabled = false;
 				Text_NonFreeRoam_Renderer.enabled = false;
@@ -352,19 +381,12 @@
 
 				// check if player selected a direction
 				Vector2 Direction_ = Vector2.zero;
-				// Later checks overwrite earlier ones, so on a diagonal push the vertical
+				// Later entries overwrite earlier ones, so on a diagonal push the vertical
 				// direction wins over the horizontal one.
-				if ((MyInputManager.Input_MoveDir[0].x > 0.5f) && (PortalDestinations.Contains ("right"))) { // RIGHT
-					Direction_ = Vector2.right;
-				} 
-				if ((MyInputManager.Input_MoveDir[0].x < -0.5f) && (PortalDestinations.Contains ("left"))) { // LEFT
-					Direction_ = Vector2.left;
-				} 
-				if ((MyInputManager.Input_MoveDir[0].y > 0.5f) && (PortalDestinations.Contains ("up"))) { // UP
-					Direction_ = Vector2.up;
-				} 
-				if ((MyInputManager.Input_MoveDir[0].y < -0.5f) && (PortalDestinations.Contains ("down"))) { // DOWN
-					Direction_ = Vector2.down;
+				for (var i = 0; i < Direction_Names.Length; i++) {
+					if (Vector2.Dot (MyInputManager.Input_MoveDir[0], Direction_Steps [i]) > 0.5f && PortalDestinations.Contains (Direction_Names [i])) {
+						Direction_ = Direction_Steps [i];
+					}
 				}
 				// close portal prompt
 				if (MyInputManager.Input_ConfirmDown[0] || Input.GetKeyUp (KeyCode.Escape) || ((MyInputManager.PlayerInputType[0] == 1) && MyInputManager.Input_JumpDown[0])) {
@@ -383,9 +405,23 @@
 
 
 
+				// Time the hold: a new direction, the input delay or a hit starts it over. It is
+				// left alone during a fade so the chosen arrow stays lit.
+				if (!PlayerIsPorting_Fade) {
+					if (Direction_ != PortalDir_Held || PortalInputDelay > 0 || player_damaged) {
+						PortalDir_HeldTime = 0;
+					} else {
+						PortalDir_HeldTime += Time.deltaTime;
+					}
+					PortalDir_Held = Direction_;
+				}
+
+
+
 				// check if player telepoted
-				if (Direction_ != Vector2.zero && !PlayerIsPorting_Fade && PortalInputDelay <= 0 && !player_damaged) {
+				if (Direction_ != Vector2.zero && !PlayerIsPorting_Fade && PortalDir_HeldTime >= PortalDir_HoldDuration) {
 					PlayerIsPorting_Fade = true;
+					PortalDir_HeldTime = 0;
 foreach (Transform child in LevelMaster._Transform) {
 						LevelSettings child_LevelSettings = child.GetComponent <LevelSettings> ();
 						if (child_LevelSettings.Level_Pos == PortalLevel + Direction_) { //player selected direction
@@ -397,6 +433,9 @@
 						}
 					}
 				}
+			} else {
+				// The prompt is open at another level's portal, so nothing is held here.
+				PortalDir_Held = Vector2.zero;
 			}
 		}
 
